Levels 11 to 15 are set up by a second if/else chain that copies every line of the first chain. The only way to add a level after 15 is to add a new field, write a new branch, and add a new "false" line to all fifteen existing branches. Any CLevel above 15 is ignored today.

I want extra level roots to be assignable in the inspector through a list called ExtraLevels, so that CLevel 16 and above work without new code. Levels 11 to 15 must behave exactly as they do now. The extra roots must be hidden whenever a lower level is chosen.

Update tests CLevel against constants 1 to 10 in one if/else chain. After that chain it starts a second chain for 11 to 15. Every branch in both chains runs the same sequence. It turns on PlayerCar and MainCam and sets AudioListener.volume to 1. It then makes fifteen SetActive calls, true for the chosen LevN and false for the other fourteen. The comment on the level 15 branch already names the cost. A sixteenth level needs a new field, a new branch, and a new false line in every existing branch. Until all of that is done, a value like 16 fails every test and only the Invoke runs.

The second chain is about 120 lines that differ only in which index receives true. It is the natural place to make the selection table-driven. Lev1 to Lev15 followed by the entries of a new public array, ExtraLevels, form one ordered table in which index N - 1 holds the root for CLevel N. For any level from 11 upward, a single helper, SelectLevel, can then run the same car, camera and volume lines and set each table entry active only when its index is N - 1.

I am deliberately not rewriting the first ten branches in the same pass. Each of them has to keep switching off Lev1 to Lev15 exactly as it does now. Folding them in would mean replacing ten more copies of the same eighteen lines. The first chain already works and is not what blocks new levels.

It is the chain above 10 that forces every new level to be hand-written. Replacing only that chain gives the inspector-driven growth the task asks for and keeps the risk small. The first chain's comment about the branches repeating the sequence still needs mending. It now has to say there are ten branches, and that SelectLevel carries the same sequence for the higher levels.

The first chain knows nothing about ExtraLevels. When CLevel is from 1 to 10, an extra root that starts active in the scene would stay visible next to the chosen level. That is exactly the problem the level 15 comment warns about.

So after the first chain I read CLevel once into a local. If it is at least 11, I call SelectLevel. Otherwise, if it is at least 1, I call a small HideExtraLevels that switches every ExtraLevels entry off. Zero and negative values reach neither call, which matches today, where they fall through every test.

That single read also replaces the five separate GetInt calls the second chain made. The comment that claimed "between 11 and 15 reads" goes away with the chain. The first chain still makes its own reads, one per comparison.

SelectLevel builds the table on each call through AllLevels instead of caching it in Start. One caller creates the component with AddComponent and then assigns PlayerCar and MainCam from code. Other code might assign level roots later in the same way. Building on demand picks those up, and the allocation only happens during the roughly two seconds in which Check_Level is true.

ExtraLevels is initialised to an empty array. An object created with AddComponent and never given extras then behaves as before. AllLevels still treats a null array as empty, in case other code sets it to null.

SelectLevel returns without touching anything when the level is past the end of the table. This keeps today's behaviour for an out-of-range value: the car and camera are not turned on, the volume is not forced, and every root keeps its scene state. The Invoke that follows in Update is outside the new block, so T11 is still scheduled on every frame while the flag holds.

For CLevel 11 to 15 with ExtraLevels empty, the calls SelectLevel makes are the same as the old branch made, in the same order. PlayerCar, then MainCam, then the volume, then Lev1 to Lev15 with true only at the chosen index. The loop calls .gameObject.SetActive on each entry just as the branches did. An unassigned Lev field therefore still throws at the same point and still ends that frame's Update before the Invoke. An empty slot inside ExtraLevels throws in the same way, and the field's documentation says so. I am not silently skipping nulls in the extras when the fixed fields do not skip them.

Take CLevel 12 under the present lines. The first chain's ten tests fail, the second chain's first test fails, and the 12 branch runs: Lev12 on, the other fourteen off. Under the new lines, the first chain's ten tests fail, the local reads 12, and SelectLevel gets a fifteen-entry table when ExtraLevels is empty. It turns on Lev12 at index 11 and switches off the other fourteen. The resulting state is identical.

Now take CLevel 16 with two entries in ExtraLevels. Today nothing happens. With the new lines the table has 17 entries and 16 is within bounds. The car, camera and volume are set, ExtraLevels[0] at index 15 is turned on, and Lev1 to Lev15 and ExtraLevels[1] are turned off. CLevel 18 with the same two entries exceeds 17, so it leaves everything alone, just as 16 does today without extras.

For CLevel 8 the first chain works as before. The new check then sees 8 in the 1-to-10 range and switches the extras off. The example comment on the level 8 branch, which says the second chain "tests 11 to 15 and matches none", has to be rewritten to describe this.

Several documentation comments would turn false and need mending. The header says one of fifteen objects is left active for a level from 1 to 15. The PlayerCar summary says it is left as it was outside 1 to 15. The comment at the top of Update describes values outside 1 to 15 as matching nothing. Each needs to name the new upper bound of 15 plus the length of ExtraLevels.

The level 15 branch's comments about a sixteenth level disappear together with the branch. The T11 and Invoke comments stay accurate, because the scheduling is untouched.

A test should pin down four things. With ExtraLevels empty, CLevel 11 through 15 produce exactly the active set the old branches produced. CLevel 16 with no extras leaves every root, the car and the camera untouched. CLevel 16 with one extra activates only that extra. And any level from 1 to 10 leaves every extra inactive even if it started active in the scene.

@@ -1,7 +1,8 @@
 /*
  * Sets up a race from the level number stored in PlayerPrefs under "CLevel": it switches on the
- * player car and main camera, sets the global listener volume to 1, and leaves one of fifteen
- * level objects active for a level from 1 to 15. Start sends a single analytics event and arms the
+ * player car and main camera, sets the global listener volume to 1, and leaves one level object
+ * active: Lev1 to Lev15 for a level from 1 to 15, and the entries of ExtraLevels in order for 16
+ * onward. Start sends a single analytics event and arms the
  * Check_Level flag. Update then reapplies the same setup on each frame while the flag holds and
  * schedules T11 by name on each of those frames. T11 clears the flag about two seconds after the
  * first Update, after which Update does nothing. The static Cam flag is only ever set to true
@@ -19,7 +20,7 @@
 
     /// <summary>
     /// Switched on by every matching branch in Update and never switched off in this class. When
-    /// CLevel is outside 1 to 15, its scene state is left as it was.
+    /// CLevel is outside 1 to 15 plus the length of ExtraLevels, its scene state is left as it was.
     /// </summary>
     public GameObject PlayerCar;
     /// <summary>
@@ -34,6 +35,13 @@
     /// throws. That ends the frame's Update before the Invoke is reached.
     /// </summary>
     public GameObject Lev1 ,Lev2, Lev3, Lev4, Lev5, Lev6, Lev7, Lev8, Lev9, Lev10, Lev11, Lev12, Lev13, Lev14, Lev15;
+    /// <summary>
+    /// Level roots for CLevel 16 and upward, in order: element 0 is level 16, element 1 is level
+    /// 17, and so on. Assign them in the inspector instead of adding fields and branches. Every
+    /// entry is switched off whenever another level is chosen. An empty slot throws on its
+    /// SetActive call in the same way as an unassigned LevN field.
+    /// </summary>
+    public GameObject[] ExtraLevels = new GameObject[0];
     /// <summary>
     /// While this is true, Update reapplies the level selection.
     /// Start sets it to true and T11 sets it to false, which ends the per-frame work.
@@ -72,15 +80,17 @@
         // after that, including the Invoke, so no further T11 calls are queued.
         if (Check_Level)
         {
-            // "CLevel" is read from PlayerPrefs and compared against 1 to 15. GetInt returns 0
-            // when the key is missing, and 0 matches no branch. For 0 or any value outside 1 to
-            // 15, the car and camera are not turned on, the volume is not set, and every LevN
-            // keeps the state it had in the scene. Only the Invoke still runs.
+            // "CLevel" is read from PlayerPrefs and compared against 1 to 10 here, and larger
+            // values go through SelectLevel below. GetInt returns 0 when the key is missing, and 0
+            // matches nothing. For 0, a negative value or a value above 15 plus the length of
+            // ExtraLevels, the car and camera are not turned on, the volume is not set, and every
+            // level root keeps the state it had in the scene. Only the Invoke still runs.
             if (PlayerPrefs.GetInt("CLevel") == 1) { // Leveeelllllllllllll1
                
-                // Each of the fifteen branches repeats the same three lines for car, camera and
-                // volume, then toggles all fifteen LevN objects. A change to this sequence has to
-                // be made in every branch.
+                // Each of the ten branches repeats the same three lines for car, camera and
+                // volume, then toggles all fifteen LevN objects. SelectLevel does the same for
+                // levels from 11 upward, so a change to this sequence has to be made in every
+                // branch and there.
                 PlayerCar.SetActive(true);                                          //player
                 MainCam.SetActive(true);                                        
                 // AudioListener.volume is the global master volume from 0 to 1, and 1 means full.
@@ -239,8 +249,8 @@
                 { //Leveeelllllllllllll8
                 
                 // Example for CLevel 8: the tests for 1 to 7 fail and this branch runs. Lev8 stays
-                // on and the other fourteen are switched off. The second chain below then tests 11
-                // to 15 and matches none.
+                // on and the other fourteen are switched off. The check below then finds 8 in the
+                // range 1 to 10 and switches off every ExtraLevels entry.
                 PlayerCar.SetActive(true);                                          //player
                 MainCam.SetActive(true);
                 AudioListener.volume = 1;
@@ -302,130 +312,24 @@
                 Lev14.gameObject.SetActive(false);
                 Lev15.gameObject.SetActive(false);
             }
-            // This test opens a second if/else chain instead of continuing the first, so it is
-            // evaluated even after a branch above has run. A single value can equal at most one
-            // constant, so at most one branch of either chain runs each frame. CLevel 12 fails ten
-            // tests above and matches the second test here. PlayerPrefs.GetInt is called once per
-            // comparison, so each frame makes between 11 and 15 reads.
-            if (PlayerPrefs.GetInt("CLevel") == 11) {
-
-                PlayerCar.SetActive(true);  //11                                        //player
-                MainCam.SetActive(true);
-                AudioListener.volume = 1;
-                Lev1.gameObject.SetActive(false);
-                Lev2.gameObject.SetActive(false);
-                Lev3.gameObject.SetActive(false);
-                Lev4.gameObject.SetActive(false);
-                Lev5.gameObject.SetActive(false);
-                Lev6.gameObject.SetActive(false);
-                Lev7.gameObject.SetActive(false);
-                Lev8.gameObject.SetActive(false);
-                Lev9.gameObject.SetActive(false);
-                Lev10.gameObject.SetActive(false);
-                // Lev1 to Lev10 are switched off here as well, so a level above 10 hides every
-                // lower level, just as the first chain does.
-                Lev11.gameObject.SetActive(true);
-                Lev12.gameObject.SetActive(false);
-                Lev13.gameObject.SetActive(false);
-                Lev14.gameObject.SetActive(false);
-                Lev15.gameObject.SetActive(false);
-
+            // Levels from 11 upward share one table-driven path instead of a second if/else
+            // chain. CLevel is read once here, after the reads made by the chain above.
+            int level = PlayerPrefs.GetInt("CLevel");
+            if (level >= 11) {
+
+                // Example for CLevel 12: the chain above matches nothing, and SelectLevel turns on
+                // the car and camera, sets the volume, keeps Lev12 on and switches off Lev1 to
+                // Lev11, Lev13 to Lev15 and every ExtraLevels entry. A level past the end of the
+                // table, such as 16 with ExtraLevels empty, changes nothing.
+                SelectLevel(level);
 
             }
-            else if (PlayerPrefs.GetInt("CLevel") == 12) { //Leveeelllllllllllll12
-
-                PlayerCar.SetActive(true);  //12                                        //player
-                MainCam.SetActive(true);
-                AudioListener.volume = 1;
-                Lev1.gameObject.SetActive(false);
-                Lev2.gameObject.SetActive(false);
-                Lev3.gameObject.SetActive(false);
-                Lev4.gameObject.SetActive(false);
-                Lev5.gameObject.SetActive(false);
-                Lev6.gameObject.SetActive(false);
-                Lev7.gameObject.SetActive(false);
-                Lev8.gameObject.SetActive(false);
-                Lev9.gameObject.SetActive(false);
-                Lev10.gameObject.SetActive(false);
-                Lev11.gameObject.SetActive(false);
-                Lev12.gameObject.SetActive(true);
-                Lev13.gameObject.SetActive(false);
-                Lev14.gameObject.SetActive(false);
-                Lev15.gameObject.SetActive(false);
-
-            }
-            else if (PlayerPrefs.GetInt("CLevel") == 13)
-            { //Leveeelllllllllllll13
-
-                PlayerCar.SetActive(true);  //13                                        //player
-                MainCam.SetActive(true);
-                AudioListener.volume = 1;
-                Lev1.gameObject.SetActive(false);
-                Lev2.gameObject.SetActive(false);
-                Lev3.gameObject.SetActive(false);
-                Lev4.gameObject.SetActive(false);
-                Lev5.gameObject.SetActive(false);
-                Lev6.gameObject.SetActive(false);
-                Lev7.gameObject.SetActive(false);
-                Lev8.gameObject.SetActive(false);
-                Lev9.gameObject.SetActive(false);
-                Lev10.gameObject.SetActive(false);
-                Lev11.gameObject.SetActive(false);
-                Lev12.gameObject.SetActive(false);
-                Lev13.gameObject.SetActive(true);
-                Lev14.gameObject.SetActive(false);
-                Lev15.gameObject.SetActive(false);
-
-            }
-            else if (PlayerPrefs.GetInt("CLevel") == 14) { //Leveeelllllllllllll14
-
-                PlayerCar.SetActive(true);  //14                                        //player
-                MainCam.SetActive(true);
-                AudioListener.volume = 1;
-                Lev1.gameObject.SetActive(false);
-                Lev2.gameObject.SetActive(false);
-                Lev3.gameObject.SetActive(false);
-                Lev4.gameObject.SetActive(false);
-                Lev5.gameObject.SetActive(false);
-                Lev6.gameObject.SetActive(false);
-                Lev7.gameObject.SetActive(false);
-                Lev8.gameObject.SetActive(false);
-                Lev9.gameObject.SetActive(false);
-                Lev10.gameObject.SetActive(false);
-                Lev11.gameObject.SetActive(false);
-                Lev12.gameObject.SetActive(false);
-                Lev13.gameObject.SetActive(false);
-                Lev14.gameObject.SetActive(true);
-                Lev15.gameObject.SetActive(false);
-
-
-            }
-            else if (PlayerPrefs.GetInt("CLevel") == 15) {
-
-                // Last branch. For a value such as 16 or -1, every test in both chains fails and
-                // only the Invoke below runs.
-                PlayerCar.SetActive(true);  //15                                        //player
-                MainCam.SetActive(true);
-                AudioListener.volume = 1;
-                Lev1.gameObject.SetActive(false);
-                Lev2.gameObject.SetActive(false);
-                Lev3.gameObject.SetActive(false);
-                Lev4.gameObject.SetActive(false);
-                Lev5.gameObject.SetActive(false);
-                Lev6.gameObject.SetActive(false);
-                Lev7.gameObject.SetActive(false);
-                Lev8.gameObject.SetActive(false);
-                Lev9.gameObject.SetActive(false);
-                Lev10.gameObject.SetActive(false);
-                Lev11.gameObject.SetActive(false);
-                Lev12.gameObject.SetActive(false);
-                Lev13.gameObject.SetActive(false);
-                Lev14.gameObject.SetActive(false);
-                // Adding a sixteenth level needs a new field, a new branch, and a new false line
-                // in every existing branch. Otherwise the new object could stay active alongside
-                // the chosen level.
-                Lev15.gameObject.SetActive(true);
-
+            else if (level >= 1) {
+
+                // A branch above has already chosen a level from 1 to 10. Those branches do not
+                // know about ExtraLevels, so the extra roots are switched off here. For 0 or a
+                // negative value neither call runs and only the Invoke below runs.
+                HideExtraLevels();
 
             }
 
@@ -453,4 +357,56 @@
         Check_Level = false;
     }
 
+    /// <summary>
+    /// Lev1 to Lev15 followed by the ExtraLevels entries, so index N - 1 holds the root for CLevel
+    /// N. Built on each call, so roots assigned after Start are still picked up.
+    /// </summary>
+    GameObject[] AllLevels()
+    {
+        GameObject[] fixedLevels = { Lev1, Lev2, Lev3, Lev4, Lev5, Lev6, Lev7, Lev8, Lev9, Lev10, Lev11, Lev12, Lev13, Lev14, Lev15 };
+        int extraCount = ExtraLevels == null ? 0 : ExtraLevels.Length;
+        GameObject[] levels = new GameObject[fixedLevels.Length + extraCount];
+        fixedLevels.CopyTo(levels, 0);
+        if (extraCount > 0)
+        {
+            ExtraLevels.CopyTo(levels, fixedLevels.Length);
+        }
+        return levels;
+    }
+
+    /// <summary>
+    /// Runs the same sequence as a branch in Update: car and camera on, volume 1, then every root
+    /// in index order, active only at index level - 1. A level outside the table changes nothing.
+    /// </summary>
+    void SelectLevel(int level)
+    {
+        GameObject[] levels = AllLevels();
+        if (level < 1 || level > levels.Length)
+        {
+            return;
+        }
+        PlayerCar.SetActive(true);                                          //player
+        MainCam.SetActive(true);
+        AudioListener.volume = 1;
+        for (int i = 0; i < levels.Length; i++)
+        {
+            levels[i].gameObject.SetActive(i == level - 1);
+        }
+    }
+
+    /// <summary>
+    /// Switches off every ExtraLevels entry, for when a level from 1 to 10 has been chosen.
+    /// </summary>
+    void HideExtraLevels()
+    {
+        if (ExtraLevels == null)
+        {
+            return;
+        }
+        for (int i = 0; i < ExtraLevels.Length; i++)
+        {
+            ExtraLevels[i].gameObject.SetActive(false);
+        }
+    }
+
 }
